The remote configuration window interprets each command string of a file in several separate spots. The format check and the text shown as sent each decode it on their own, and they disagree: an entry such as 23EF passes the check, then throws when its sent form is built. The command column layout is also repeated, and both the preview and Apply read the shared command table themselves. Make each command be interpreted once, with everything displayed resting on that. Entries too short to send should be reported as bad format; all other texts and results stay the same.

The window deals with command strings in three situations: it previews them when a file is chosen, it checks them before Apply sends anything, and it lists them with their status afterwards. Today WellFormed decodes the string to judge it and returns only a bool. Sent then starts again from the raw string and decodes the lead a second time to build the text shown. The knowledge of how such a string is laid out therefore lives in two methods that have to be kept in step by hand.

The layout itself is simple. The first two characters are the lead in hex, two characters starting three from the end are the expected reply in hex, and whatever lies between them is the body. For "2501080A0021F" the lead is "25", which is '%', the reply is "21", which is '!', and the body is "01080A00". WellFormed accepts it and Sent gives "%0001080A00".

The two methods do not agree on every input. WellFormed needs only enough characters for its two Substring calls, and nothing stops those from overlapping. With "23EF" the lead is "23", a '#', and the reply is taken from position 1, "3E", a '>'. Both are acceptable, so the check returns true. Sent then asks for Substring(2, -1), because the length minus five is negative, and that throws an ArgumentOutOfRangeException.

In ShowFile this happens while the preview is being collected, before comment.Lines is assigned, so the user gets an exception instead of the line with the bad format mark. On Apply the check would let the same string through, and the failure would come only when the results are listed, after the run. Such an entry is probably rare in a real file, but it shows what two readings of one string lead to.

The cure I prefer is to decode a command in one place and keep the outcome. A small private nested class, FileCommand, takes the index and the raw text and works out the sent form in its constructor. If the decoding fails or the characters are not acceptable, the sent form is null, and WellFormed is simply the question whether it is there. A command can then no longer be well formed and yet have no sent text.

I could instead add a length test to WellFormed and leave the rest alone. That would stop the exception for "23EF", but the layout would still be spelled out twice and the next adjustment would again have to be made in both methods. Letting the check call Sent would be closer, yet callers would still pass raw strings around and decode them again for each display. Keeping the decoded command as a value removes the question altogether.

With the new lines "2501080A0021F" goes through Decode once: HexChar gives '%' and '!', and the result is "%0001080A00", the same text as now. "23EF" gives '#' and '>', passes the character test, and then the Substring for the body throws inside the try, so Decode returns null. The preview shows the raw text followed by the bad format mark, and Apply reports it and sends nothing. This is the one difference a user can notice, and it is wanted.

At five characters the body is empty and that stays legal. "2521F" is lead '%', reply '!' and nothing between, so both the present lines and the new ones give "%00". I do not want to tighten the rule beyond what can be formatted, because a command without a body is accepted today and nothing in these lines says it should not be. A null or non-hex string still ends in the catch and counts as bad, as it does now.

The display strings are the second repetition. The preview and the result list both begin with the C number, two spaces and the title padded to 24, and differ only in what follows and in the leading indent of the preview. One private method, Columns, can hold that layout. The result line passes it the sent text padded to 16 and the status, which composes to exactly the format used now. The bad format report uses an unpadded title and two spaces before the raw text, so it keeps its own format string; forcing it into the columns would alter a message.

The titles need a little care. Title(i) is called today at the moment each line is formatted, which for the result list is after OffLineIO.RemoteConfig has run. I could capture the title in the constructor, but that would change when the table is read, and whether the run touches that table would still have to be checked. Calling Title(index) from the line methods keeps the timing as it is.

The third repetition is where the commands come from. ShowFile and OnApply each read OffLineIO.AutoConfigCmd[0] themselves, and ShowFile carries a comment warning that this must follow LoadFile. That is a dependency on shared state which every reader has to remember. If LoadFile hands out the commands together with the settings, the order is fixed in one method. An out parameter fits this file's plain style better than a new result type for two values, and since the list is built fresh at each load, OnApply keeps the independent copy it makes today.

The reading of the table belongs after the try in LoadFile and not inside it. The catch there is for a file that can not be read, and its message says so; an unrelated fault in the table should not be reported under that text. When GetOfflineIOFromFile gives null, LoadFile returns null with an empty list, which matches the present order, where ShowFile and OnApply leave before they look at the commands. The comment at the top that describes a bad format should also mention the entry that is too short.

Nothing outside should be affected. The main form and the quick configuration tests load the plug-in through Utility.LoadDLL by namespace and class name, and the class keeps its name and its public members. WellFormed and Sent are private static methods here, so replacing them leaves no other C# caller to adapt. The nested class is private as well, and only private methods mention it.

A test should pin down the texts rather than the structure. One file with "2501080A0021F" should preview "%0001080A00" in the padded column, and after Apply the result line should hold the same text with its status. A file with "23EF" should preview without an exception, show the bad format mark, and on Apply be reported with nothing sent. A five character entry such as "2521F" marks the boundary on the accepted side, and a reply of "41" in an otherwise good command confirms that the character check still refuses what it refuses now.

@@ -10,7 +10,8 @@
  *      layout OffLineIO.SaveSlotConfig writes): its comment (OffLineIO.LoadRemoteComment), the
  *      settings it gives (OffLineIO.GetOfflineIOFromFile) and its commands. A command whose
  *      format is bad (not hex, a lead other than @ # $ ~ %, a reply other than ! or >, as
- *      Document.LoadAutoConfigCmd checks a slot's) is reported and the file is not sent.
+ *      Document.LoadAutoConfigCmd checks a slot's, or too short to be sent) is reported and the
+ *      file is not sent.
  *   3. Apply: OffLineIO.RemoteConfig, refused when the module is not in INIT mode
  *      (Protocol.GetINIPin), sends the protocol and each command; the window shows the result of
  *      each. The new settings take effect once INIT* is released and the power is reset.
@@ -250,53 +251,107 @@
                 ShowFile();
         }
 
-        // Reads the chosen file: the settings it gives, or null when it can not be used.
-        CIO LoadFile(string file)
-        {
+        // Reads the chosen file: the settings it gives, or null when it can not be used, and its
+        // commands (none when it can not be used).
+        CIO LoadFile(string file, out List<FileCommand> cmds)
+        {
+            cmds = new List<FileCommand>();
             // Each read gets a fresh CIO, which carries the found module's firmware, or an empty
             // string before any search, into GetOfflineIOFromFile.
             CIO settings = new CIO();
             settings.isRemote = true;
             settings.module.Firmware = found != null ? found.module.Firmware : string.Empty;
             string iniID = string.Empty;
+            CIO loaded;
             try
             {
                 // Any exception is reported and turned into null, which ShowFile and OnApply both
                 // treat as an unusable file.
-                return OffLineIO.GetOfflineIOFromFile(settings, Document.remoteConfigPath, file, ref iniID);
+                loaded = OffLineIO.GetOfflineIOFromFile(settings, Document.remoteConfigPath, file, ref iniID);
             }
             catch (Exception ex)
             {
                 Report("Can not read " + file + ": " + ex.Message);
                 return null;
             }
-        }
-
-        // as Document.LoadAutoConfigCmd checks a slot's commands: hex lead and reply characters,
-        // a DCON lead, and "!" or ">" as the reply expected
-        static bool WellFormed(string cmd)
-        {
-            try
-            {
-                // For "2501080A0021F", the first two characters, "25", give '%', and Substring(10,
-                // 2), "21", gives '!', so the command is accepted. A string that is too short or
-                // not hex throws and is counted as bad.
-                char lead = Convert.ToChar(Convert.ToInt16(cmd.Substring(0, 2), 16));
-                char reply = Convert.ToChar(Convert.ToInt16(cmd.Substring(cmd.Length - 3, 2), 16));
-                return "@#$~%".IndexOf(lead) >= 0 && (reply == '!' || reply == '>');
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
-        // the command as RemoteConfig sends it, at address 00
-        static string Sent(string cmd)
-        {
-            // The command character is followed by address 00, then the body without the last
-            // three characters: "2501080A0021F" becomes "%0001080A00".
-            return Convert.ToChar(Convert.ToInt16(cmd.Substring(0, 2), 16)).ToString() + "00" + cmd.Substring(2, cmd.Length - 5);
+            if (loaded == null)
+                return null;
+            // GetOfflineIOFromFile has just filled this table, so it is read here and nowhere else.
+            List<string> table = OffLineIO.AutoConfigCmd[0];
+            for (int i = 0; i < table.Count; i++)
+                cmds.Add(new FileCommand(i, table[i]));
+            return loaded;
+        }
+
+        /// <summary>
+        /// One command of the chosen file. Its text is decoded once, in the constructor, so the
+        /// format check and the lines the window shows all rest on the same reading.
+        /// </summary>
+        class FileCommand
+        {
+            readonly int index;     // the command's place in the table, shown as its C number
+            readonly string raw;    // the command as the file gives it
+            readonly string sent;   // the command as RemoteConfig sends it, null for a bad format
+
+            public FileCommand(int index, string raw)
+            {
+                this.index = index;
+                this.raw = raw;
+                sent = Decode(raw);
+            }
+
+            public bool WellFormed { get { return sent != null; } }
+
+            // as Document.LoadAutoConfigCmd checks a slot's commands: hex lead and reply
+            // characters, a DCON lead, and "!" or ">" as the reply expected
+            static string Decode(string raw)
+            {
+                try
+                {
+                    // For "2501080A0021F", the first two characters, "25", give '%', and the two at
+                    // position 10, "21", give '!', so the command is accepted. A string that is too
+                    // short or not hex throws and is counted as bad.
+                    char lead = HexChar(raw, 0);
+                    char reply = HexChar(raw, raw.Length - 3);
+                    if ("@#$~%".IndexOf(lead) < 0 || (reply != '!' && reply != '>'))
+                        return null;
+                    // The command character is followed by address 00, then the body without the
+                    // last three characters: "2501080A0021F" becomes "%0001080A00".
+                    return lead.ToString() + "00" + raw.Substring(2, raw.Length - 5);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            static char HexChar(string raw, int start)
+            {
+                return Convert.ToChar(Convert.ToInt16(raw.Substring(start, 2), 16));
+            }
+
+            // the line below the file's comment
+            public string PreviewLine()
+            {
+                return "   " + Columns(WellFormed ? sent : raw + "   <- bad format");
+            }
+
+            // the message for a command that keeps the file from being sent
+            public string BadFormatLine()
+            {
+                return string.Format("C{0:X2}  {1}  {2}: bad format, not sent", index, Title(index), raw);
+            }
+
+            // the line in the results after the command was sent
+            public string ResultLine(short cmdStatus)
+            {
+                return Columns(string.Format("{0,-16} {1}", sent, CommandStatus(cmdStatus)));
+            }
+
+            string Columns(string text)
+            {
+                return string.Format("C{0:X2}  {1,-24} {2}", index, Title(index), text);
+            }
         }
 
         /// <summary>
@@ -319,7 +374,8 @@
             // The file's comment lines come first; the settings and commands are appended below
             // them.
             List<string> text = OffLineIO.LoadRemoteComment(Document.remoteConfigPath, file);
-            CIO settings = LoadFile(file);
+            List<FileCommand> cmds;
+            CIO settings = LoadFile(file, out cmds);
             if (settings == null)
             {
                 text.Add("This file can not be used (see the messages below).");
@@ -334,10 +390,8 @@
                 settings.netAddress, Var.BaudRateSelection[settings.useBaudrate], Format(settings),
                 (settings.FF & 0x40) != 0 ? "enabled" : "disabled", settings.TT, settings.wantSetProtocol == 0 ? "DCON" : "Modbus RTU"));
             text.Add("Commands:");
-            // This must follow LoadFile, which has just filled the table being read here.
-            List<string> cmds = OffLineIO.AutoConfigCmd[0];
-            for (int i = 0; i < cmds.Count; i++)
-                text.Add(string.Format("   C{0:X2}  {1,-24} {2}", i, Title(i), WellFormed(cmds[i]) ? Sent(cmds[i]) : cmds[i] + "   <- bad format"));
+            foreach (FileCommand cmd in cmds)
+                text.Add(cmd.PreviewLine());
             comment.Lines = text.ToArray();
             // A different ID only produces a warning here; Apply stays enabled, and RemoteConfig
             // itself refuses the mismatch.
@@ -356,23 +410,23 @@
         {
             results.Items.Clear();
             string file = (string)files.SelectedItem;
-            CIO settings = LoadFile(file);      // read again: the file may have changed since it was shown
+            // LoadFile builds a new list each time, so the commands checked here are the ones
+            // listed after the run.
+            List<FileCommand> cmds;
+            CIO settings = LoadFile(file, out cmds);      // read again: the file may have changed since it was shown
             if (settings == null)
             {
                 status.Text = file + " can not be used: nothing was sent.";
                 return;
             }
-            // The list is copied, so the commands checked here are the ones Sent formats after the
-            // run.
-            List<string> cmds = new List<string>(OffLineIO.AutoConfigCmd[0]);
             int bad = 0;
             // Every command is checked before anything is sent, so a single bad entry blocks the
             // whole file.
-            for (int i = 0; i < cmds.Count; i++)
-            {
-                if (!WellFormed(cmds[i]))
+            foreach (FileCommand cmd in cmds)
+            {
+                if (!cmd.WellFormed)
                 {
-                    Report(string.Format("C{0:X2}  {1}  {2}: bad format, not sent", i, Title(i), cmds[i]));
+                    Report(cmd.BadFormatLine());
                     bad++;
                 }
             }
@@ -413,7 +467,7 @@
             // Only the first cnt commands get a result line, each paired with its status from
             // cmdStatus.
             for (int i = 0; i < cnt; i++)
-                results.Items.Add(string.Format("C{0:X2}  {1,-24} {2,-16} {3}", i, Title(i), Sent(cmds[i]), CommandStatus(cmdStatus[i])));
+                results.Items.Add(cmds[i].ResultLine(cmdStatus[i]));
             status.Text = SlotStatus(ret, settings);
         }
 
